The screen manager holds the title safe area, but nothing shows on screen where it ends. A text or score drawn too near the edge looks fine on a monitor and may be cut off on a television. I want an optional development aid, a ShowSafeArea switch on the manager, off by default, that tints everything outside SafeArea over all the screens. The tint should be even, follow the current SafeArea and back buffer size, and have a colour that can be changed through SafeAreaTint, half clear red at first. With the switch off, drawing stays as it is.

The manager stores SafeArea as a plain settable Rectangle, and its comment says it is the part of the screen that is safe to draw on. That is all the help it gives. Nothing in Draw looks at it: each screen that is not Hidden gets its Draw call and the method ends. A screen that ignores the safe area therefore gives no sign of it, and on a monitor that shows every pixel the mistake stays invisible until someone tries a television.

The game builds the manager with a safe area of 128, 72, 1024, 576, and the tests use the same numbers. On a 1280 by 720 back buffer that leaves a border of 128 pixels at each side and 72 above and below. A label placed at x 40 lies wholly or partly in the left border. Under the present lines it is simply drawn and looks right. What I want is that the same label sits under a red tint as soon as the aid is switched on.

The manager is the right place for this because it already owns both halves of the problem: the rectangle, and the order in which things are drawn. If each screen drew its own border, every screen would need the code, and two visible screens would tint the border twice. A special popup screen on top is the other idea the class suggests, but a popup takes the focus of the screens under it, as the class comment says, so the menus below would stop reacting while the layout is being checked. A drawing step in the manager takes no part in focus or covering at all.

The step has to come after the loop over the screens. The class comment says they are drawn from the bottom up, so anything laid down earlier could be painted over by a full-screen background. Coming last, the tint also lies over whatever a screen has faded to black, so the border stays recognisable during a fade. Another component of the game with a later draw order could probably still paint over it, which I accept for a development aid.

For the shape, I split the outside into at most four rectangles: one across the full width above the safe area, one across the full width below it, and two at the sides that are only as tall as the safe area. The obvious alternative, four full-length strips, overlaps in the corners, and with a half clear colour those corners would come out stronger than the rest. The requested even tint rules that out.

With the game's own numbers at 1280 by 720, the new lines give 0, 0, 1280, 72 for the top, 0, 648, 1280, 72 for the bottom, 0, 72, 128, 576 for the left and 1152, 72, 128, 576 for the right. Together they cover 331776 pixels, which is exactly the 921600 of the whole buffer less the 589824 of the safe area. So nothing is missed and nothing is covered twice.

The back buffer need not match the safe area, since SafeArea is set by hand and does not follow the viewport. I first intersect it with a rectangle of the viewport's size. At 800 by 600 the same safe area is clipped to 128, 72, 672, 528, which leaves only a top band of 0, 0, 800, 72 and a left band of 0, 72, 128, 528. The bottom and right bands come out with no height or no width and are dropped. Without the clipping, the right band would get a negative width, which I don't want to hand to SpriteBatch.

Two extremes follow from the same arithmetic. If the safe area covers the whole buffer, all four bands are empty, and I return before opening the sprite batch. If it misses the buffer altogether, the intersection is the empty rectangle at the origin, so the lower band becomes the full buffer and everything is tinted. That is the honest answer, because no visible pixel is then safe.

The colour is a property because red is a poor marker over a red background. The default is 128, 0, 0, 128. I choose it because it works under either alpha convention of the sprite batch: with premultiplied colours or plain ones, half of the picture shows through and the addition is red, only somewhat darker in the second case. The default has to be assigned in the constructor, since an automatic property would otherwise start as fully clear black and the switch would seem to do nothing.

The drawing uses the blank texture, the same one the fade to black stretches over the buffer, so no new content is needed. It does need that texture and the sprite batch to exist, so I also test contentLoaded, which by its name tells whether LoadContent has run; where it is set has to be checked. With that test, switching the aid on right after construction is harmless: it simply starts to show once the content is there. The rectangles go into a list kept as a field and cleared on each use, so the aid does not allocate a new one every frame.

For existing callers nothing changes. The constructor keeps its two parameters, and AddScreen, RemoveScreen and GetScreens are not involved. ShowSafeArea is false unless someone sets it, and in that case Draw only evaluates one more condition after the last screen. The tests that call Draw on the manager therefore go through the same screen calls as now. The class comment lists what the manager draws, so it should mention the tint too.

A test should pin down the default first: a new manager has ShowSafeArea false and a tint of 128, 0, 0, 128. With a real device, rendering to a target and reading pixels back would settle the rest: a pixel at 10, 10 and one at 10, 300 change by the same amount, one at 200, 200 does not change, and the pixels at 127 and 128 across fall on different sides of the edge. I would repeat it with a buffer smaller than the safe area, and with SafeArea altered between two frames, to confirm that the bands are worked out afresh each time.

@@ -8,6 +8,7 @@
     /// Runs the stack of screens. Each frame it reads the pads once, updates the screens from the top
     /// down, gives input to the top active screen only, and draws the screens that are not hidden from the
     /// bottom up. A screen that is not a popup covers the screens under it; a popup only takes their focus.
+    /// On request it also tints what lies outside the safe area, over all the screens, to check layouts.
     /// </summary>
     public class XNScreenManager : DrawableGameComponent
     {
@@ -22,6 +23,9 @@
 
         bool contentLoaded;
 
+        // The parts of the back buffer outside the safe area, worked out anew for each frame that shows them
+        List<Rectangle> unsafeAreas = new List<Rectangle>();
+
         #endregion
 
         #region Properties
@@ -29,6 +33,15 @@
         /// <summary>The part of the screen that is safe to draw on (title safe area).</summary>
         public Rectangle SafeArea { get; set; }
 
+        /// <summary>
+        /// Tints everything outside SafeArea, over all the screens, so that anything drawn where a
+        /// television may cut it off stands out. Off by default; meant for development.
+        /// </summary>
+        public bool ShowSafeArea { get; set; }
+
+        /// <summary>The colour that ShowSafeArea lays outside SafeArea: half clear red by default.</summary>
+        public Color SafeAreaTint { get; set; }
+
         /// <summary>Shared by all screens.</summary>
         public SpriteBatch SpriteBatch { get; private set; }
 
@@ -43,6 +56,7 @@
             : base(game)
         {
             SafeArea = safeArea;
+            SafeAreaTint = new Color(128, 0, 0, 128);
             Fonts = new Dictionary<string, SpriteFont>();
         }
 
@@ -127,6 +141,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Last, so that no screen can hide it
+            if (ShowSafeArea && contentLoaded)
+                DrawUnsafeAreas();
         }
 
         #endregion
@@ -194,5 +212,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Lays SafeAreaTint over the part of the back buffer outside SafeArea.</summary>
+        void DrawUnsafeAreas()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            FindUnsafeAreas(viewport.Width, viewport.Height);
+
+            if (unsafeAreas.Count == 0)
+                return;
+
+            SpriteBatch.Begin();
+
+            foreach (Rectangle area in unsafeAreas)
+                SpriteBatch.Draw(blankTexture, area, SafeAreaTint);
+
+            SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Fills unsafeAreas for a back buffer of the given size. The areas do not overlap: the tint
+        /// would be stronger where they did.
+        /// </summary>
+        void FindUnsafeAreas(int width, int height)
+        {
+            unsafeAreas.Clear();
+
+            // The safe area may reach past the back buffer; if it misses it, everything is unsafe
+            Rectangle safe = Rectangle.Intersect(SafeArea, new Rectangle(0, 0, width, height));
+
+            // Above and below, over the full width
+            AddUnsafeArea(0, 0, width, safe.Top);
+            AddUnsafeArea(0, safe.Bottom, width, height - safe.Bottom);
+
+            // Left and right, only as tall as the safe area
+            AddUnsafeArea(0, safe.Top, safe.Left, safe.Height);
+            AddUnsafeArea(safe.Right, safe.Top, width - safe.Right, safe.Height);
+        }
+
+        /// <summary>Adds an area to unsafeAreas unless it is empty.</summary>
+        void AddUnsafeArea(int x, int y, int width, int height)
+        {
+            if (width > 0 && height > 0)
+                unsafeAreas.Add(new Rectangle(x, y, width, height));
+        }
+
+        #endregion
     }
 }
